The network tests repeat the same three steps to get to the network page (start the app, open the menu, tap the network icon) in every scan test. Two of the portal tests are identical except for the status, body and expected message. This makes the intent of each test harder to see. Adding another scan case or another portal failure case also means copying a whole block. Please tidy the tests so each one states only what sets it apart. Every current check must stay, with the same assertions against the same screen texts and results.

Three tests reach the device list in the same way. FindsDevicesOnTheLocalNetworkAndOpensOne, SaysSoWhenNoDeviceAnswersOrTheScanFails and ListsADeviceThatLacksATxtKey each call Start(), then OpenMenu(), then Tap("<network_yellow>"), and only then make their own assertions. What differs between them is what happens before Start: the environment variable WELRIVIA_MDNS_ADDRESS is set to a free or zero port, or the stand-in network is rebuilt from edited data. The shared three-line walk to the page is noise that every reader has to skip past.

I want a small private helper on the test class that performs that walk. I'll call it OpenNetworkPage. The helper does exactly those three calls in the same order, so the tests keep their behaviour. Ordering matters because Start has to come after the environment variables are set: the theory and the TXT-key test both configure the mDNS address first. The helper therefore starts with Start() itself rather than assuming the app is already running. Each test keeps its own setup lines above the helper call, so that ordering stays in place. I am not moving the environment setup into the helper. The setups are different (a conditional port, a port taken from a rebuilt StandInNetwork, or nothing at all), and pushing parameters for them into a helper would hide exactly the part that distinguishes the tests.

The second duplication is in the portal tests. AFailedRequestShowsServerNotAvailable and AnUnreadableAnswerShowsUnknownError have identical bodies apart from three values. Each builds a ScriptedServer, gets an ApiHelper through PortalAt, asserts that GetVPN("WRV-QR-1001") yields null, and asserts that a message appears on Screen. Only three values vary: the status, the body, and the expected text. That is exactly what a theory expresses, and the file already uses [Theory] with [InlineData] for the scan test. Merging them into one parameterized test matches the existing style.

The merged theory takes an int status, a string body and a string message. It has two InlineData rows: (500, "", "Server not available.") and (200, "<html>maintenance</html>", "Unknown error."). For the first row, the server answers status 500 with an empty body. Today that test asserts that Call returns null and that Screen contains "Server not available.", and the theory asserts the same thing. For the second row, the server answers 200 with the HTML maintenance page. Today that asserts null plus "Unknown error.", and the theory row asserts the identical pair. No assertion is loosened: both rows still check the null result and the exact message for their case.

The comments in the two old tests explain the difference between the cases. One says status 500 gives null with a message; the other says a 200 with a non-JSON body also gives null, but with a different message. I'll fold both into one comment on the theory, naming which status leads to which message, so the explanation survives. The test name has to cover both cases, so it becomes AFailedRequestOrAnUnreadableAnswerGivesNullAndAMessage. Test method names are not referenced from other code; xUnit discovers them by attribute, so renaming is safe.

I'm deliberately leaving RegisterDeviceGivesAnEmptyResultWhenTheRequestFails out of that theory. It calls a different method, gets a non-null result, and checks Success and Register. Forcing it into the same shape would need a conditional inside the test body, which is worse than the duplication. GetVpnEscapesThePercentSign is also separate: it checks the request line, not the failure handling.

As for edge cases, the theory for scanFails still sets the environment variable before calling the helper. In the true case the port is 0, and the page must still show "No WelriVia device found." with the scan button enabled. Nothing about that changes, since the helper only replaces the three calls that came after the variable was set. In ListsADeviceThatLacksATxtKey, Network is disposed and recreated before the helper runs. The helper never touches Network, so the new stand-in with the stripped artno key is the one the scan sees.

The result should be three scan tests that each read as "set up, open the network page, assert", and one portal theory with two rows that still produce two separate test cases in the runner. The number of executed cases stays the same, and every Assert call still checks the same values.

@@ -9,12 +9,21 @@
 {
     public class NetworkTests : PhoneTest
     {
-        [Fact]
-        public void FindsDevicesOnTheLocalNetworkAndOpensOne()
+        /// <summary>
+        /// Starts the app and opens the network page from the menu. Any environment variables the
+        /// test needs must be set before this call.
+        /// </summary>
+        void OpenNetworkPage()
         {
             Start();
             OpenMenu();
             Tap("<network_yellow>");
+        }
+
+        [Fact]
+        public void FindsDevicesOnTheLocalNetworkAndOpensOne()
+        {
+            OpenNetworkPage();
             Assert.Contains("WelriVia Garage / 127.0.0.2", Screen);
             Assert.Contains("WelriVia Cellar / 127.0.0.3", Screen);
 
@@ -37,9 +46,7 @@
         {
             // Nothing answers at a free port, and a query to port 0 can't be sent.
             Environment.SetEnvironmentVariable("WELRIVIA_MDNS_ADDRESS", $"127.0.0.1:{(scanFails ? 0 : FreePort())}");
-            Start();
-            OpenMenu();
-            Tap("<network_yellow>");
+            OpenNetworkPage();
 
             // In both cases the message appears and the scan button is enabled again for another
             // try.
@@ -56,9 +63,7 @@
             Network.Dispose();
             Network = new StandIn.StandInNetwork(data, HttpPort, 0);
             Environment.SetEnvironmentVariable("WELRIVIA_MDNS_ADDRESS", $"127.0.0.1:{Network.MdnsPort}");
-            Start();
-            OpenMenu();
-            Tap("<network_yellow>");
+            OpenNetworkPage();
 
             Assert.Contains("WelriVia Cellar / 127.0.0.3", Screen);
         }
@@ -91,27 +96,18 @@
             Assert.EndsWith("?getVPN=WRV%25SN1001", server.LastRequest);
         }
 
-        [Fact]
-        public void AFailedRequestShowsServerNotAvailable()
+        [Theory]
+        [InlineData(500, "", "Server not available.")]
+        [InlineData(200, "<html>maintenance</html>", "Unknown error.")]
+        public void AFailedRequestOrAnUnreadableAnswerGivesNullAndAMessage(int status, string body, string message)
         {
-            using var server = new ScriptedServer(500, "");
+            using var server = new ScriptedServer(status, body);
             var api = PortalAt(server);
 
-            // Status 500 gives a null result together with a message on the screen.
+            // Status 500 gives a null result together with "Server not available." on the screen. A
+            // 200 answer whose body isn't the expected JSON also gives null, but with "Unknown error.".
             Assert.Null(Call(() => api.GetVPN("WRV-QR-1001")));
-            Assert.Contains("Server not available.", Screen);
-        }
-
-        [Fact]
-        public void AnUnreadableAnswerShowsUnknownError()
-        {
-            using var server = new ScriptedServer(200, "<html>maintenance</html>");
-            var api = PortalAt(server);
-
-            // A 200 answer whose body isn't the expected JSON also gives null, but with a
-            // different message.
-            Assert.Null(Call(() => api.GetVPN("WRV-QR-1001")));
-            Assert.Contains("Unknown error.", Screen);
+            Assert.Contains(message, Screen);
         }
 
         [Fact]
